The two list builders in the 2500 downloader logic are written in an older, roundabout style. Selections are walked as plain objects and cast by hand. Each selected city name is split on the hyphen twice, once for the prefecture and once for the city. A prefecture is looked up twice before its city list is extended. The file names are copied into an extra list just so duplicates can be dropped. The code should read in plain modern C#, each name split once, with exactly the same requests, results and exceptions as today.

Both public methods take a non-generic `IList` from the UI, because the list box hands over its selected items that way. `CreateListCity` walks it with `foreach (object selected in selectedList)` and then casts each element to `ListBoxItemEntity` on a separate line. `CreateListFileByCity` follows the same pattern in its grouping loop. That pairing of an untyped loop variable with a manual cast is an older idiom. `System.Linq` is already imported, so `selectedList.Cast<ListBoxItemEntity>()` states the element type once, at the loop head. It has the same failure behaviour: an element of the wrong type still throws `InvalidCastException`, and a null element still comes through as null and fails later on `.Name`, as it does today.

Inside `CreateListCity`, the inner loop builds each joined entity in four statements: construct, set `Name`, set `Value`, add. The body is really one projection from a parsed city to a joined entity, so `resultList.AddRange(list.Select(item => new ListBoxItemEntity { ... }))` with an object initializer says that directly. `ListBoxItemEntity` clearly has a parameterless constructor and settable `Name` and `Value`, because the current code uses all three. `AddRange` enumerates the projection at once, inside the current iteration, so the lambda capturing `selectedEntity` cannot see a later prefecture. The two Japanese field comments move into the initializer, and the example comment stays. I keep the expression `selectedEntity.Value + '-' + item.Value` exactly as it is. Changing the char literal to a string could change how the expression is typed, and the value format is something `CreateListFileByCity` and probably the server rely on.

The most awkward part of `CreateListFileByCity` is the repeated splitting. In the first-item block, `firstItem.Name.Split('-')[0].Trim()` gives the prefecture, and a few lines later `firstItem.Name.Split('-')[1].Trim()` splits the same string again to get the city. The grouping loop does the same with `entity.Name.Split('-')[0]` and `entity.Name.Split('-')[1]`. The fix is to split once into a local `string[]` and read index 0 and index 1 from it.

The order of those reads matters. Today, index 1 is only touched inside `if (firstPref.Length > 0)` and `if (pref.Length > 0)`. An empty name, or one that starts with a hyphen, is therefore skipped without an exception. A name with a prefecture but no hyphen throws `IndexOutOfRangeException`. If I wrapped the splitting in a helper that returned both parts eagerly, an empty `Name` would start to throw. So I keep the split array local and read `parts[1]` inside the same length check as before. For the same reason I avoid a LINQ pipeline for the grouping. It would have to either recompute the trimmed prefecture or carry an anonymous type just to keep the filter ahead of the index-1 read.

The first city list is currently created empty and then filled with one `Add`. A collection initializer, `new List<string> { firstParts[1].Trim() }`, is the ordinary way to write a one-element list. It still produces a `List<string>`, which is what `wlfa.GetFileList` is already called with.

I keep the first item fetched by index, `(ListBoxItemEntity)selectedList[0]`, rather than using `Cast<ListBoxItemEntity>().FirstOrDefault()`. `FirstOrDefault` would turn a null first element into "skip the clearing step" instead of the `NullReferenceException` it raises today. A request that is sent today would then be silently dropped. I also do not cast the whole list up front with `ToList()`. That would move an `InvalidCastException` for a bad second element ahead of the clearing request, which is sent today before the grouping loop ever looks at that element.

In the grouping loop, `if (!dic.ContainsKey(pref)) dic.Add(pref, new List<string>()); dic[pref].Add(...)` looks the key up two or three times. The usual idiom is `TryGetValue`: one lookup, create and add the list only when it is missing, then add the city to the local reference. The dictionary is filled in the same order and gets the same keys and contents. The loop over `dic` that sends the `GetFileList` requests is enumerated exactly as before.

I do not touch that request loop. It looks wasteful, because each response overwrites `had` and only the last one is parsed. But the comments say a request is still sent for every prefecture, probably because the server accumulates the listing across them. Replacing the loop with something like a single call on the last pair would change what reaches the server. The unused `wia` accessor also stays. Its constructor is labelled as the pre-processing step, so creating it may matter.

The ending of the method is the other leftover. `resultList` is declared before the grouping, stays empty the whole time, gets exactly one `AddRange(firstPageList)`, and is then passed through `Distinct` into `new List<string>(...)`. That is three lists for one parse. `HtmlUtil.ParseFileName(had).Distinct().ToList()` returns the same thing. `ParseFileName` already returns a `List<string>`, as the `tempList` assignment shows. `Distinct` in LINQ to Objects yields the first occurrence of each value in source order, which is exactly what the old code returned. `ToList` gives a fresh `List<string>`, so callers still get a list they own. With `resultList` gone, its declaration goes too, and the comment on `Distinct` is reworded to describe the new line.

Here is an example run. Take selected items named "A - x", "A - y" and "B - z". Today the first-item block sends `GetFileList("A", [x])` and then clears that many entries. The grouping builds A: [x, y] and B: [z], two requests follow, and the names parsed from the second response are de-duplicated. With the new lines, the first item splits once into "A " and " x", which trim to "A" and "x". The clearing request is identical. `TryGetValue` creates A's list for "x", finds it again for "y", and creates B's list for "z", so the same two requests go out. If the last page lists "a.xml", "a.xml" and "b.xml", both versions return ["a.xml", "b.xml"].

The edge cases stay the same. A name of "" splits to a single empty element, so the prefecture is empty and the item is skipped without reading index 1, just as today. "Tokyo" has no hyphen, so the prefecture is non-empty and reading `parts[1]` throws `IndexOutOfRangeException` in both versions. "A - x - y" gives the city "x" in both versions, and the existing comment about dropping text after a second hyphen stays true. An empty selection sends nothing and still hands `null` to `ParseFileName`, so the comment about `had` still being null holds. I also reword the comment in `CreateListCity` that speaks of "the cast below", because the cast now happens in `Cast<ListBoxItemEntity>()`.

The file header describes the flow at a high level. I add one sentence saying each selected name is split on the hyphen once into prefecture and city, so the description matches the new code. The rest of the header stays accurate.

Callers see no difference. The UI still passes the list boxes' selected items to both methods and gets the same lists back. The existing tests, which build cities for two prefectures and request files for mixed selections, should pass unchanged. They already pin the joined names and the single-prefecture file list.

A useful extra test would request files for two cities of the same prefecture plus one of another. That pins down that grouping still sends one request per prefecture and that the returned names are de-duplicated in first-seen order. Tests that pass a selection containing a non-entity object, and one whose name has no hyphen, would fix the `InvalidCastException` and `IndexOutOfRangeException` behaviour that this cleanup keeps on purpose.

@@ -3,7 +3,8 @@
  * web accessors with the shared cookies and parsing the HTML that comes back. CreateListCity
  * requests one page per selected prefecture and joins each city to its prefecture in both Name and
  * Value. CreateListFileByCity takes those joined items back and splits the prefecture and city out
- * of Name. It first requests and clears the list for the first item, then sends one request per
+ * of Name, splitting each Name on the hyphen once. It first requests and clears the list for the
+ * first item, then sends one request per
  * prefecture and parses the file names from the last page returned.
  */
 using System;
@@ -51,11 +52,9 @@
             WebSelCondAccessor wsca = new WebSelCondAccessor(CookieContainer);
 
             // With an empty selection no request is sent and an empty list is returned. Items must
-            // be ListBoxItemEntity, or the cast below throws InvalidCastException.
-            foreach (object selected in selectedList)
+            // be ListBoxItemEntity, or Cast throws InvalidCastException when it reaches them.
+            foreach (ListBoxItemEntity selectedEntity in selectedList.Cast<ListBoxItemEntity>())
             {
-                ListBoxItemEntity selectedEntity = (ListBoxItemEntity)selected;
-
                 // 条件(都道府県)選択 - 送信
                 HtmlAgilityPack.HtmlDocument had = wsca.ReqPage2500(selectedEntity.Name);
 
@@ -64,21 +63,17 @@
                 List<ListBoxItemEntity> list
                     = HtmlUtil.ParseSelectCity(had);
 
-                foreach (ListBoxItemEntity item in list)
+                // Example: prefecture Name "Hokkaido", Value "01" and city Name "Sapporo",
+                // Value "100" give Name "Hokkaido - Sapporo" and Value "01-100".
+                // CreateListFileByCity later splits this Name on '-'.
+                resultList.AddRange(list.Select(item => new ListBoxItemEntity
                 {
-                    // Example: prefecture Name "Hokkaido", Value "01" and city Name "Sapporo",
-                    // Value "100" give Name "Hokkaido - Sapporo" and Value "01-100".
-                    // CreateListFileByCity later splits this Name on '-'.
-                    ListBoxItemEntity entity = new ListBoxItemEntity();
-
                     // 表示名 - 都道府県表示名 - 市町村表示名
-                    entity.Name = selectedEntity.Name + " - " + item.Name;
+                    Name = selectedEntity.Name + " - " + item.Name,
 
                     // 値 - 都道府県値-市町村値
-                    entity.Value = selectedEntity.Value + '-' + item.Value;
-
-                    resultList.Add(entity);
-                }
+                    Value = selectedEntity.Value + '-' + item.Value
+                }));
             }
 
             return resultList;
@@ -104,14 +99,15 @@
                 ListBoxItemEntity firstItem = (ListBoxItemEntity)selectedList[0];
 
                 // 直前に表示したファイルリストが残っているため一旦削除する
-                string firstPref = firstItem.Name.Split('-')[0].Trim();
+                string[] firstParts = firstItem.Name.Split('-');
+                string firstPref = firstParts[0].Trim();
                 // Trim removes the spaces around the hyphen in "pref - city". Only the parts at
                 // index 0 and 1 are used, so a Name with no hyphen throws
                 // IndexOutOfRangeException, and any text after a second hyphen is dropped.
+                // Index 1 is read only once the prefecture is known to be non-empty.
                 if (firstPref.Length > 0)
                 {
-                    List<string> firstCityList = new List<string>();
-                    firstCityList.Add(firstItem.Name.Split('-')[1].Trim());
+                    List<string> firstCityList = new List<string> { firstParts[1].Trim() };
 
                     // ファイル一覧 - 送信
                     // ファイルリストを表示する
@@ -127,23 +123,25 @@
                 }
             }
 
-            List<string> resultList = new List<string>();
-
             // ファイルリスト検索条件の都道府県文字列を解析
-            Dictionary<string, List<string>> dic = new Dictionary<string, List<string>> ();
+            Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
             // Groups the cities under their prefecture so that one request goes out per
             // prefecture. For example, items "A - x", "A - y" and "B - z" give A: [x, y] and B:
             // [z].
-            foreach (object selected in selectedList)
+            foreach (ListBoxItemEntity entity in selectedList.Cast<ListBoxItemEntity>())
             {
-                ListBoxItemEntity entity = (ListBoxItemEntity)selected;
-                string pref = entity.Name.Split('-')[0].Trim();
+                string[] parts = entity.Name.Split('-');
+                string pref = parts[0].Trim();
                 if (pref.Length > 0)
                 {
                     // A prefecture seen again reuses its list instead of adding a duplicate key.
-                    if (!dic.ContainsKey(pref))
-                        dic.Add(pref, new List<string>());
-                    dic[pref].Add(entity.Name.Split('-')[1].Trim());
+                    List<string> cityList;
+                    if (!dic.TryGetValue(pref, out cityList))
+                    {
+                        cityList = new List<string>();
+                        dic.Add(pref, cityList);
+                    }
+                    cityList.Add(parts[1].Trim());
                 }
             }
 
@@ -159,14 +157,9 @@
 
             // ファイル一覧 - 受信
             // 見出し行(ファイル名)を解析して取得
-            List<string> firstPageList
-                = HtmlUtil.ParseFileName(had);
-
-            resultList.AddRange(firstPageList);
-
-            // Distinct removes file names that appear more than once before the result is
-            // returned.
-            return new List<string>(resultList.Distinct());
+            // Distinct removes file names that appear more than once, keeping the first
+            // occurrence of each in page order, before the result is returned.
+            return HtmlUtil.ParseFileName(had).Distinct().ToList();
         }
     }
 }
